Reading insert/extract records for a period drops every record that crosses one of the period's bounds. A record running from 22:00 to 06:00 the next day appears in neither day's result, and one that covers the whole period is lost too. The three period reads (all records, by driver, by vehicle) should return every record sharing at least one instant with the period, bounds included, still ordered by begin date. Callers will therefore see records whose own dates lie partly outside the period; the dates are not cut. A period whose begin is after its end must still match nothing.

The three period reads build one value list, the operator text " between " followed by begin and end, and use that same list for both the begin date and the end date column. Since the two criteria are joined with "and", a record is kept only when it starts inside the period and also ends inside it. That is containment, while someone asking for the records in a period most naturally wants everything that was going on during it.

The difference shows as soon as a record crosses midnight. Take one that begins on 4 March at 22:00 and ends on 5 March at 06:00. Asking for 5 March, from 00:00 to 23:59:59, the end date criterion holds but the begin date one fails, so the record is left out. Asking for 4 March, the begin date holds and the end date fails. The record exists, yet no single-day read returns it, and nothing tells the caller that it is missing.

Two ranges overlap when the record begins no later than the end of the period and ends no earlier than its beginning. So each column needs only one of the two bounds, and not the same one: the begin date is limited by end, the end date by begin. Under that rule the 4 March record matches both days, and a record that starts before the period and ends after it matches as well, which the present criteria can never give.

The obvious spelling would be a "less than or equal" on one column and a "greater than or equal" on the other. I would rather not rely on that, because the only operator text these methods hand to GetByParams is " between ", and whether it takes a list with one value would have to be checked first. I can say the same thing with the form already in use: the begin date between a very early date and end, the end date between begin and a very late date. The dictionary keeps its two date keys, and each list keeps its three elements.

The outer limits deserve some care. DateTime.MinValue is the tempting choice, but several database date types do not reach year 1, so I start from 1 January 1753. At the other end I take 31 December 9999 at 23:59:59.997 and not that day's midnight, so that a record closed with a far-future date on that last day still falls within the limit. No real record should come anywhere near either value.

Another route would be to load everything and filter in memory, as the reads without a period already sort in memory. It would avoid the operator question altogether, but it would pull a whole table, or a driver's whole history, to answer a question about one day. Keeping the restriction in the criteria passed to GetByParams also leaves the ordering where it is, requested as begin date ascending.

A reversed period needs a decision. With begin at 12:00 and end at 10:00, the present bounds match nothing, because no value lies between 12:00 and 10:00. The plain overlap rule would behave differently: a record from 08:00 to 18:00 begins before 10:00 and ends after 12:00, so it would suddenly be returned. To keep such a request empty, I use begin as the lower limit for the begin date when begin is after end. That criterion then reads between 12:00 and 10:00 again and rejects every row.

The rule is the same for all three reads, so it belongs in one private helper that adds both criteria to the dictionary. The one variation is the joining text. In the read without a driver or vehicle, the begin date is the first key and carries no prefix, while in the other two it follows an id and starts with "and (". The helper can tell these apart by whether the dictionary already holds something, and the end date always takes the prefix. The keys therefore come out exactly as they do today, in the same order.

For a period in the right order, the new result contains everything the old one did, since a record lying wholly inside also overlaps. What callers gain are the records crossing a bound, including one that merely touches it: a record ending exactly at begin now counts, in keeping with the inclusive nature of "between". The service layer calls these methods with begin and end and needs no new signature, but any code that adds up durations per period would probably have to trim the dates itself. A record with no stored end date still fails the end date criterion, as it does now.

A test should cover each of the three reads with records that cross the start, cross the end, cover the whole period, lie inside it, and lie entirely before or after it, with only the last two left out. It should also pin the touching case at both bounds, the ascending order, and the reversed period with the 08:00 to 18:00 record, which must give no rows. The driver and vehicle reads additionally want an overlapping record that belongs to another id, to show that the id still restricts the result.

@@ -4,6 +4,8 @@
  * static and built lazily on first access, so every instance of the class shares them. Reads
  * without a period fetch through GetAll or GetAllByCriteria and may sort in memory with LINQ.
  * Period reads instead pass a criteria dictionary and an ascending order clause to GetByParams.
+ * A TInsertExtract belongs to a period as soon as it overlaps it, bounds included, so its own
+ * dates may lie partly outside the period asked for.
  * Saves convert the interface objects to concrete ones with ObjectConverter before handing them to
  * the DAO, then read back each PkId.
  */
@@ -80,6 +82,37 @@
         {
         }
 
+        /// <summary>
+        /// Outer limits used where an overlap test leaves one side open. Both stay within the
+        /// range that common database date types accept.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime LatestDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Add the criteria matching every TInsertExtract that overlaps the period [begin, end]:
+        /// it begins no later than end and ends no earlier than begin.
+        /// </summary>
+        private static void AddPeriodCriterias(Dictionary<string, object> criterias, DateTime begin, DateTime end)
+        {
+            // A reversed period must match nothing, so it keeps begin as the lower limit: no date
+            // lies between begin and an earlier end.
+            DateTime lowerLimit = begin > end ? begin : EarliestDate;
+            // Each value list carries the operator text followed by the two bounds.
+            List<object> beginDateList = new List<object>() { " between ", lowerLimit, end };
+            List<object> endDateList = new List<object>() { " between ", begin, LatestDate };
+
+            // The 'and (' text is part of the key, in front of the column name, for every
+            // criterion but the first of the dictionary.
+            string beginDateKey = TInsertExtract.BeginDateFullStr;
+            if (criterias.Count > 0)
+            {
+                beginDateKey = "and (" + beginDateKey;
+            }
+            criterias.Add(beginDateKey, beginDateList);
+            criterias.Add("and (" + TInsertExtract.EndDateFullStr, endDateList);
+        }
+
         public List<TInsertExtract> GetAllInsertExtractOfDb(AppConnectionString parcConn)
         {
             // Fetches every row, then sorts by BeginDate in memory, earliest first.
@@ -89,13 +122,8 @@
         public List<TInsertExtract> GetAllInsertExtractInPeriodOfDb(AppConnectionString parcConn, DateTime begin, DateTime end)
         {
             Dictionary<string, object> criterias = new Dictionary<string, object>();
-            // The value list carries the operator text followed by the two bounds; this one list
-            // instance is used for both the begin date and the end date criterion.
-            List<object> objList = new List<object>() { " between ", begin, end };
-            criterias.Add(TInsertExtract.BeginDateFullStr, objList);
-            // The 'and (' text is part of the key, in front of the end date column name, so
-            // GetByParams receives the joining word together with that column.
-            criterias.Add("and (" + TInsertExtract.EndDateFullStr, objList);
+            // Records crossing a bound of the period are wanted too, not only those inside it.
+            AddPeriodCriterias(criterias, begin, end);
             // Ordering is requested from GetByParams as 'column asc' text rather than sorted
             // afterwards in memory.
             List<string> orderListSens = new List<string>() { TInsertExtract.BeginDateFullStr + " asc" };
@@ -112,12 +140,10 @@
         public List<TInsertExtract> GetAllInsertExtractByIdDriverInPeriodOfDb(AppConnectionString parcConn, string driverId, DateTime begin, DateTime end)
         {
             Dictionary<string, object> criterias = new Dictionary<string, object>();
-            List<object> objList = new List<object>() { " between ", begin, end };
-            // The driver id goes in as a plain value with no operator list, and both date criteria
-            // that follow carry the 'and (' prefix.
+            // The driver id goes in as a plain value with no operator list. It has to come first,
+            // so that both date criteria that follow carry the 'and (' prefix.
             criterias.Add(TInsertExtract.ID_FP_PersonFullStr, driverId);
-            criterias.Add("and (" + TInsertExtract.BeginDateFullStr, objList);
-            criterias.Add("and (" + TInsertExtract.EndDateFullStr, objList);
+            AddPeriodCriterias(criterias, begin, end);
             List<string> orderListSens = new List<string>() { TInsertExtract.BeginDateFullStr + " asc" };
             return InsertExtractProcesses.InsertExtractDao.GetByParams<TInsertExtract>(parcConn, null, null, criterias, null, orderListSens);
         }
@@ -130,12 +156,10 @@
         public List<TInsertExtract> GetAllInsertExtractByIdVehicleInPeriodOfDb(AppConnectionString parcConn, string vehicleId, DateTime begin, DateTime end)
         {
             Dictionary<string, object> criterias = new Dictionary<string, object>();
-            List<object> objList = new List<object>() { " between ", begin, end };
             // Same shape as the driver period query, with the vehicle column in place of the
             // person column.
             criterias.Add(TInsertExtract.ID_FV_VehicleFullStr, vehicleId);
-            criterias.Add("and (" + TInsertExtract.BeginDateFullStr, objList);
-            criterias.Add("and (" + TInsertExtract.EndDateFullStr, objList);
+            AddPeriodCriterias(criterias, begin, end);
             List<string> orderListSens = new List<string>() { TInsertExtract.BeginDateFullStr + " asc" };
             return InsertExtractProcesses.InsertExtractDao.GetByParams<TInsertExtract>(parcConn, null, null, criterias, null, orderListSens);
         }
